When content scrolls, the motion-compensated prediction leaves the newly uncovered strip black. On a light page that is a poor guess: every uncovered pixel needs a correction, and since a correction adds at most 127 per channel, a white pixel cannot be restored at all.

We want callers to be able to choose that uncovered pixels start from the closest pixel of the previous frame instead. The choice has to apply equally to encoding and decoding. Black must remain the default and the stream layout must not change, so existing streams decode exactly as today.

The shift routine pulls each destination pixel from (x - dx, y - dy) and copies it only if that position lies inside the frame. Everything else keeps the zero it got when the result array was allocated. So a scroll always leaves a black strip along the side the content moved away from, whatever the picture looked like there.

That strip is an expensive prediction for light content, and the residual format makes it worse. Corrections are signed bytes, from -128 to 127, added with clamping. A pixel predicted as 0 can therefore end at 127 at most after one correction. Scrolling usually uncovers more of the same background, so the last known row or column is a much better starting point than black.

Take a row of width 10 where every channel is 255, shifted with dx = 2, and suppose the new frame is still all white. Today destination x = 0 and x = 1 look for source x = -2 and -1, fail the bounds check and stay 0. They need +255, and the largest residual brings them only to 127, a mid grey. With the nearest-edge fill both positions are clamped to source x = 0 and copy 255, so the needed correction is 0. Destination x = 5 still reads source x = 3 either way.

I considered making the nearest edge the only behaviour, but that would alter what existing streams mean: their residuals were computed against black, and adding them to an edge colour gives wrong pixels. It is also not better for every picture. If the edge pixel is 255 and the uncovered one is really 0, black predicts it perfectly while the edge copy needs -255, which does not fit in a residual. So it has to be a choice, with black as the default. Recording the choice in the stream would be more convenient, but it would change the layout that decoders read, so I leave that alone and state in the property's documentation that both sides must be created with the same value.

For the shape of the option I prefer an instance property over an extra argument on each method. The fill belongs to a whole session between an encoder and a decoder, not to a single frame, and a property read inside the shift routine reaches encoding and decoding together without touching any signature. I make it init-only, so it cannot change between two frames on the same instance. An enum reads more clearly at the place of construction than a bare true or false.

In the loop, the smallest step is to clamp srcX and srcY into the frame when the nearest edge is wanted, and then let the existing bounds check run as it does now. With the default fill the clamping is skipped, so the coordinates reaching that check are the same as before. Corners need no special handling, because clamping both axes picks the corner pixel. The clamp sits inside both loops, so an empty width or height never reaches it with an upper bound of -1.

A vector larger than the frame deserves a thought as well. With width 10 and dx = 12, every source position is negative. Today the whole result is black; with the nearest edge each row is filled from its column 0. That is well defined and still a reasonable guess. Bytes beyond width*height*3 are not written by the loop in either mode, so they stay zero. The comments that promise black for uncovered pixels need to say that this now depends on the fill.

A test should pin down that a default instance still yields 0 in uncovered pixels, and that the nearest-edge fill copies the right column or row for positive and negative dx and dy, including a corner and an oversized vector. A round trip on a white frame with matching settings on both sides should return 255 in the uncovered strip. The residual encoder probably works from the already shifted bytes and so needs no change, but that still has to be checked.

@@ -23,6 +23,25 @@
     public partial class MotionCompensationEncoder
     {
         /// <summary>
+        /// Content given to pixels that the motion vector leaves without a source
+        /// </summary>
+        public enum ExposedAreaFill
+        {
+            /// <summary>Zero in every channel</summary>
+            Black,
+
+            /// <summary>Copy of the closest pixel inside the previous frame</summary>
+            NearestEdge
+        }
+
+        /// <summary>
+        /// Fill for pixels uncovered by the shift, in encoding and decoding alike. The stream does
+        /// not record this choice, so the encoding and the decoding instance must be created with
+        /// the same value; otherwise the residuals are added to the wrong base.
+        /// </summary>
+        public ExposedAreaFill ExposedFill { get; init; } = ExposedAreaFill.Black;
+
+        /// <summary>
         /// Encode frame using motion vector from previous
         /// </summary>
         [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -87,6 +106,8 @@
                     
                     // Residuals are signed, from -128 to 127, and are added with clamping: 250 +
                     // 10 gives 255 and 3 - 5 gives 0, so a large correction cannot wrap around.
+                    // An uncovered pixel that starts black can thus reach 127 at most; see
+                    // ExposedFill for a closer starting value.
                     int pixelIndex = offset * 3;
                     // Out-of-range indices are consumed but ignored, which keeps the reader
                     // aligned with the next block.
@@ -159,8 +180,12 @@
                 throw new ArgumentException($"RGB data is too small for a {width}x{height} image", nameof(source));
             }
 
-            // A fresh zero-filled array: destination pixels whose source lies outside the frame
-            // stay black, and any bytes past width*height*3 stay zero.
+            // Read once, so the loop below only tests a local.
+            bool useNearestEdge = ExposedFill == ExposedAreaFill.NearestEdge;
+
+            // A fresh zero-filled array: with the Black fill, destination pixels whose source lies
+            // outside the frame are never written and stay black. Any bytes past width*height*3
+            // stay zero with either fill.
             byte[] result = new byte[source.Length];
 
             fixed (byte* srcBytes = source, resBytes = result)
@@ -172,9 +197,17 @@
                         // Each destination pixel pulls from (x - dx, y - dy), so a positive dx
                         // moves content right and a positive dy moves it down. Example at width 10
                         // with dx = 2: destination x = 5 reads source x = 3, while destination x =
-                        // 0 and 1 have no source and stay black.
+                        // 0 and 1 have no source and are filled as ExposedFill says.
                         int srcX = x - dx;
                         int srcY = y - dy;
+
+                        // Pulled back into the frame, the position names the closest edge pixel:
+                        // in the example above, destination x = 0 and 1 both read source x = 0.
+                        if (useNearestEdge)
+                        {
+                            srcX = Math.Clamp(srcX, 0, width - 1);
+                            srcY = Math.Clamp(srcY, 0, height - 1);
+                        }
 
                         if (srcX >= 0 && srcX < width && srcY >= 0 && srcY < height)
                         {
